The spawner timing tests only ever build the first thief's spawner: a spawner tagged Enemy_SK that sends enemy1. The second thief's spawner, tagged Enemy_SK1, runs the same script, but it is only exercised indirectly through the food scene. Its own timings are never checked: the four-second first enemy, the three-second respawn, EnemyLost and EnemyWithBoss, and LoseStop. The food scene also wires its spawner by hand instead of through the shared helper. Every spawner timing check should run against both spawners, and each should confirm that a spawner sends copies of its own prefab.

The enemy spawner helper in these tests always makes an object tagged Enemy_SK, puts an Enemy_SK_ComeOut on it and gives it Prefab("enemy1") as the clone. Three tests are built on that helper. The first checks that the first enemy arrives between 3.9 s and 4.1 s, and that a respawn comes three seconds after EnemyComeout and lowers enemyLeft. The second checks that EnemyLost cancels a waiting respawn and that EnemyWithBoss lets them through again. The third checks that LoseStop takes away only the script and its waiting respawn. All three count enemy1.

The level also has a second thief, and its spawner is tagged Enemy_SK1. FoodScene builds that spawner inline, making the object and setting enemyClonePrefab to a "thief" prefab without going through the helper. The only thing that touches Enemy_SK1 is therefore the thief-killed tests, which check that a new thief turns up by about 3.15 s after a kill. None of the timing rules above are checked for it. If the script behaves differently for that spawner, the thief tests would most likely still pass and nothing would show it.

I want the helper to take the spawner's tag and the tag of the prefab it sends. The three spawner tests then become theories with two rows: Enemy_SK sending enemy1, and Enemy_SK1 sending enemy2. Each row counts its own clone tag. Giving the second row a different clone tag is deliberate. If both rows counted enemy1, a spawner that ignored its prefab and produced enemy1 some other way would slip through. Counting the clone the test actually handed over ties each count to the spawner's own enemyClonePrefab.

I considered leaving the helper alone and adding a separate second-spawner test. That would copy the timings and their comments into a second place where they could drift apart. Feeding the existing tests from InlineData keeps one statement of each rule. FoodScene can then call the same helper with its thief tag and the "thief" clone. That removes the one hand-built spawner and builds exactly the same object as before: same tag for each n, same component, same prefab. So the thief tests see no difference.

I make the helper's two parameters required rather than defaulted. Every call after this change names its tag and clone, and the helper is private to this class, so no other test class depends on its signature. The boss and props tests reach only the shared StageTest helpers, and those stay as they are.

Here is an example. Today the first test builds Enemy_SK with enemy1 and expects Count("enemy1") to be 0 after World.Run(3.9f) and 1 after another 0.2 s. With the new rows, the Enemy_SK row expects exactly that. The Enemy_SK1 row expects Count("enemy2") to be 0 at 3.9 s, 1 at 4.1 s, and still 1 after EnemyComeout plus 2.9 s with enemyLeft at 10. After 0.2 s more it expects 2, with enemyLeft at 9. In the LoseStop test the Enemy_SK1 row expects one enemy2 after 4.1 s plus 4 s, the object still alive, and no Enemy_SK_ComeOut left on it.

The food scene shows that the second spawner's timing is consistent with these rows. A thief killed before the table is replaced by about 3.15 s, while the spawner's own first enemy is not due until 4 s. So nothing in FoodScene contradicts the Enemy_SK1 row expecting nothing at 3.9 s. The enemyLeft checks stay unchanged in every row, because each test still builds the camera with Cam(10).

The comments inside the three tests speak of "the first enemy" and "the respawn" without naming a tag, so they stay true for both rows. The comment above the FoodScene spawner line still describes what the helper call does, so it needs no change either. Every existing check is kept: each assertion is now made once per row, and nothing is loosened.

@@ -83,10 +83,13 @@
 	/// </summary>
 	const string Hand = "Bip01/Bip01 Pelvis/Bip01 Spine/Bip01 Spine1/Bip01 Spine2/Bip01 Spine3/Bip01 Neck/Bip01 R Clavicle/Bip01 R UpperArm/Bip01 R Forearm/Bip01 R Hand/Bip01 R Finger0";
 
-	static Enemy_SK_ComeOut Spawner()
-	{
-		var s = Make("Enemy_SK", typeof(Enemy_SK_ComeOut)).GetComponent<Enemy_SK_ComeOut>();
-		s.enemyClonePrefab = Prefab("enemy1");
+	/// <summary>
+	/// An enemy spawner carrying the given tag, which sends copies of a prefab tagged clone.
+	/// </summary>
+	static Enemy_SK_ComeOut Spawner(string tag, string clone)
+	{
+		var s = Make(tag, typeof(Enemy_SK_ComeOut)).GetComponent<Enemy_SK_ComeOut>();
+		s.enemyClonePrefab = Prefab(clone);
 		return s;
 	}
 
@@ -121,7 +124,7 @@
 			Make("Sound1");
 			// The enemy spawner for thief n sends copies of a prefab tagged thief, and the food
 			// spawner at z = 20 lays food1 or food2.
-			Make(n == 1 ? "Enemy_SK" : "Enemy_SK1", typeof(Enemy_SK_ComeOut)).GetComponent<Enemy_SK_ComeOut>().enemyClonePrefab = Prefab("thief");
+			Spawner(n == 1 ? "Enemy_SK" : "Enemy_SK1", "thief");
 			Put(n == 1 ? "reFood" : "reFood1", 0, 20, typeof(FoodSpawner)).GetComponent<FoodSpawner>().foodClonePrefab = Prefab("food" + n);
 			Put("testPath" + n, 0, -20);
 			thief = Thief(n);
@@ -132,33 +135,37 @@
 		return (thief, fx, dead);
 	}
 
-	[Fact]
-	public void SpawnerSendsTheFirstEnemyAfterFourSecondsAndAnotherThreeSecondsAfterEachDeath()
+	[Theory]
+	[InlineData("Enemy_SK", "enemy1")]
+	[InlineData("Enemy_SK1", "enemy2")]
+	public void SpawnerSendsTheFirstEnemyAfterFourSecondsAndAnotherThreeSecondsAfterEachDeath(string tag, string clone)
 	{
 		effect fx = null;
 		Enemy_SK_ComeOut sk = null;
-		World.Build(() => { fx = Cam(10); sk = Spawner(); });
+		World.Build(() => { fx = Cam(10); sk = Spawner(tag, clone); });
 		// The first enemy comes at 4 s (none at 3.9 s, one at 4.1 s); the respawn comes 3 s after
 		// EnemyComeout, and only the respawn lowers enemyLeft from 10 to 9.
 		World.Run(3.9f);
-		Assert.Equal(0, Count("enemy1"));
+		Assert.Equal(0, Count(clone));
 		World.Run(0.2f);
-		Assert.Equal(1, Count("enemy1"));
+		Assert.Equal(1, Count(clone));
 		sk.SendMessage("EnemyComeout", true);
 		World.Run(2.9f);
-		Assert.Equal(1, Count("enemy1"));
+		Assert.Equal(1, Count(clone));
 		Assert.Equal(10, fx.enemyLeft);
 		World.Run(0.2f);
-		Assert.Equal(2, Count("enemy1"));
+		Assert.Equal(2, Count(clone));
 		Assert.Equal(9, fx.enemyLeft);
 		NoErrors();
 	}
 
-	[Fact]
-	public void EnemyLostCancelsAWaitingRespawnAndEnemyWithBossAllowsThemAgain()
+	[Theory]
+	[InlineData("Enemy_SK", "enemy1")]
+	[InlineData("Enemy_SK1", "enemy2")]
+	public void EnemyLostCancelsAWaitingRespawnAndEnemyWithBossAllowsThemAgain(string tag, string clone)
 	{
 		Enemy_SK_ComeOut sk = null;
-		World.Build(() => { Cam(10); sk = Spawner(); });
+		World.Build(() => { Cam(10); sk = Spawner(tag, clone); });
 		sk.SendMessage("EnemyComeout", true);
 		// EnemyComeout at 0, EnemyLost at 1 s, EnemyComeout again at 3.5 s: none at 3.5 s shows
 		// the respawn due at 3 s never came, and by 6.7 s the first enemy (4 s) and the new
@@ -166,26 +173,28 @@
 		World.Run(1);
 		sk.SendMessage("EnemyLost", true);
 		World.Run(2.5f);
-		Assert.Equal(0, Count("enemy1"));
+		Assert.Equal(0, Count(clone));
 		sk.SendMessage("EnemyWithBoss", true);
 		sk.SendMessage("EnemyComeout", true);
 		World.Run(3.2f);
-		Assert.Equal(2, Count("enemy1"));
-		NoErrors();
-	}
-
-	[Fact]
-	public void LoseStopRemovesOnlyTheSpawnerScriptWithItsWaitingRespawn()
+		Assert.Equal(2, Count(clone));
+		NoErrors();
+	}
+
+	[Theory]
+	[InlineData("Enemy_SK", "enemy1")]
+	[InlineData("Enemy_SK1", "enemy2")]
+	public void LoseStopRemovesOnlyTheSpawnerScriptWithItsWaitingRespawn(string tag, string clone)
 	{
 		Enemy_SK_ComeOut sk = null;
-		World.Build(() => { Cam(10); sk = Spawner(); });
+		World.Build(() => { Cam(10); sk = Spawner(tag, clone); });
 		World.Run(4.1f);
 		sk.SendMessage("EnemyComeout", true);
 		// LoseStop right after EnemyComeout: no respawn follows in 4 s, and the object stays while
 		// its spawner script is gone.
 		sk.SendMessage("LoseStop", true);
 		World.Run(4);
-		Assert.Equal(1, Count("enemy1"));
+		Assert.Equal(1, Count(clone));
 		Assert.True(sk.gameObject);
 		Assert.Null(sk.gameObject.GetComponent<Enemy_SK_ComeOut>());
 		NoErrors();
